The external API aggregator reports every latency bucket exactly as the histogram defines it, so a finely divided histogram yields many small entries per endpoint even when only a few latency ranges matter. Let whoever creates the aggregator optionally supply the millisecond bounds they care about and get neighbouring buckets merged to match. Request and error totals must stay exact: a bound inside a histogram bucket moves up to that bucket's end, and everything beyond the last bound shares one open-ended bucket. An empty list gives one bucket per endpoint. Reject bounds that are not above zero. Without bounds, results stay as today.

Add walks the histogram buckets of each mapped point, turns the bound from seconds into milliseconds, and records a count for every bucket whose BucketCount is above zero. The dictionary is keyed by endpoint and upper bound, and empty buckets are skipped, so the number of entries per endpoint is limited only by how the histogram was configured and which of its buckets hold requests. Someone who only wants to know how many calls finish within 100 ms and within a second has no way to say so here, and has to sum entries afterwards.

I want the choice made when the aggregator is created, because the bounds have to be the same for every metric passed to Add. If each Add call took its own bounds, counts for one endpoint would end up under keys from different divisions. An optional constructor argument that defaults to null also keeps parameterless construction valid. The exporter creates the aggregator without arguments, calls Add once and then Aggregate, so it must keep compiling and keep getting the full set of buckets.

Merging could instead happen in Aggregate, over the finished dictionary. That would mean grouping by endpoint and sorting by upper bound, and empty buckets never reach the dictionary, so neighbours would have to be inferred across gaps. In Add the histogram buckets arrive in ascending order, empty ones included, and the loop already carries the lower bound forward. All it needs is a running count and a decision about whether the current bucket ends here. If it does not, the lower bound and the count stay as they are and the next histogram bucket joins in.

The awkward case is a requested bound that falls inside a histogram bucket. Only the count of that bucket is known, so splitting it would mean guessing where its requests lie, and filing it under the requested number would state something false. I let the bound move up to the end of the histogram bucket containing it. The test for that is short: a bucket ends when some requested bound lies above its lower bound and at or below its upper bound. Order and duplicates in the supplied list do not matter, and two bounds inside the same histogram bucket simply produce one ending.

Take histogram bounds 0.005, 0.01 and 0.025 with counts 4, 3, 2 and 1, the last being the bucket above 25 ms. Today that gives four entries: 0 to 5 ms with 4 requests, 5 to 10 with 3, 10 to 25 with 2, and 25 upwards with 1. With a single requested bound of 10, the bucket at 5 does not end, the one at 10 does, and the result is 0 to 10 with 7 requests and 10 upwards with 3. Asking for 7 instead gives the same two entries, since 7 lies between 5 and 10 and moves up to 10. The total is 10 requests each way.

The tail needs its own rule. No finite bound may lie above the last ending, so without help the remaining count would be dropped when the loop finishes. OpenTelemetry gives the final histogram bucket an upper bound of positive infinity, and multiplying by 1000 keeps it infinite, so I always end a bucket there. That also gives an empty list a sensible meaning: one bucket from 0 to infinity per endpoint, distinct from null, which means no merging.

Error counts have to follow the same accumulated number as request counts. The error flag belongs to the point, not to a single bucket, so when a point is an error the whole merged count goes to both counters. The lower bound depends only on the histogram's layout and the requested bounds, never on the counts, so a success point and an error point with the same layout land on the same key with the same lower bound.

A bound of zero, a negative one or NaN could never end any bucket, and silently ignoring it would hide a configuration mistake. I reject those in the constructor with an ArgumentOutOfRangeException, writing the check as "not greater than zero" so that NaN is caught too. I also copy the sequence, so later changes to the caller's list cannot alter the division between Add calls. One limit remains: the comparison is exact, so if a seconds bound multiplied by 1000 lands a hair below the requested value, the bucket ends one histogram step later. The counts are still correct and the reported bound is the real one.

Tests should pin down the unmerged result with no argument, the aligned bound of 10, the unaligned bound of 7, an empty list, and an error point whose merged error count equals its request count. Two more matter: a leading empty histogram bucket, where the merged bucket must still start at 0, and a merged range with no requests at all, which must produce no entry while the next one starts at its end. The rejected values deserve a small case of their own, covering 0, a negative number and NaN.

@@ -2,7 +2,8 @@
  * Folds OpenTelemetry histogram points into per-endpoint latency buckets with request and error
  * counts, with bounds in milliseconds. Add may be called for several metrics, and counts for the
  * same endpoint and upper bound accumulate in one shared dictionary. Aggregate then turns every
- * bucket into an ExternalApiMetric.
+ * bucket into an ExternalApiMetric. Optional merge bounds join neighbouring histogram buckets into
+ * coarser ones; without them every histogram bucket is kept as it is.
  */
 using OpenTelemetry.Metrics;
 using WelveLia.Domain.Core.Telemetry.Entities;
@@ -11,6 +12,28 @@
 
 internal sealed class ExternalApiMetricsAggregator
 {
+    /// <summary>
+    /// Creates an aggregator that keeps every histogram bucket or, when merge bounds are given,
+    /// joins neighbouring ones so that a bucket ends only where such a bound is reached.
+    /// </summary>
+    /// <param name="mergeBoundsMs">
+    /// Wanted upper bounds in milliseconds, in any order. A bound inside a histogram bucket moves up
+    /// to the end of that bucket, as its requests cannot be split. Requests beyond the last bound
+    /// share one open-ended bucket, so an empty list gives a single bucket per endpoint.
+    /// </param>
+    public ExternalApiMetricsAggregator(IEnumerable<double>? mergeBoundsMs = null)
+    {
+        _mergeBoundsMs = mergeBoundsMs?.ToArray();
+
+        // Written as a negation so that NaN is rejected as well.
+        if (_mergeBoundsMs?.Any(bound => !(bound > 0)) == true)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(mergeBoundsMs),
+                "Merge bounds must be greater than 0 ms.");
+        }
+    }
+
     public ExternalApiMetric[] Aggregate()
     {
         return _buckets.Select(bucket => new ExternalApiMetric
@@ -26,7 +49,8 @@
 
     /// <summary>
     /// Adds the non-empty histogram buckets of the external API's points; bounds turn from seconds
-    /// into milliseconds, the first bucket starting at 0.
+    /// into milliseconds, the first bucket starting at 0. With merge bounds, neighbouring buckets
+    /// are added as one.
     /// </summary>
     public void Add(Metric metric)
     {
@@ -36,20 +60,25 @@
             // the endpoint and the error flag.
             if (point.ToExternalApiMetricPoint() is not { } api) continue;
             var lowerMs = 0d;
+            var count = 0L;
             foreach (var bucket in point.GetHistogramBuckets())
             {
                 // Bounds arrive in seconds, so bounds 0.005 and 0.01 give buckets from 0 to 5 ms
-                // and from 5 to 10 ms.
+                // and from 5 to 10 ms, unless merge bounds join them.
                 var upperMs = bucket.ExplicitBound * 1000;
-                if (bucket.BucketCount > 0)
+                count += bucket.BucketCount;
+                // An unfinished bucket keeps its lower bound and count for the next one to join.
+                if (!EndsBucket(lowerMs, upperMs)) continue;
+                if (count > 0)
                 {
                     var counters = GetCounters(api.Endpoint, lowerMs, upperMs);
-                    counters.RequestsCount += bucket.BucketCount;
-                    if (api.IsError) counters.ErrorsCount += bucket.BucketCount;
+                    counters.RequestsCount += count;
+                    if (api.IsError) counters.ErrorsCount += count;
                 }
-                // Advanced even for empty buckets, so each lower bound is the previous bound and
-                // not the last non-empty one.
+                // Advanced even for empty buckets, so each lower bound is the end of the previous
+                // bucket and not of the last non-empty one.
                 lowerMs = upperMs;
+                count = 0;
             }
         }
     }
@@ -71,6 +100,19 @@
         return _buckets[key] = new(lowerBoundMs);
     }
 
+    /// <summary>
+    /// Tells whether a bucket with these bounds is finished: always without merge bounds, otherwise
+    /// once it contains a merge bound or is the open-ended last one.
+    /// </summary>
+    private bool EndsBucket(double lowerMs, double upperMs)
+    {
+        return _mergeBoundsMs is null
+            || double.IsPositiveInfinity(upperMs)
+            || _mergeBoundsMs.Any(bound => bound > lowerMs && bound <= upperMs);
+    }
+
+    private readonly double[]? _mergeBoundsMs;
+
     private readonly Dictionary<(string Endpoint, double UpperBoundMs), Counters> _buckets = [];
 
     private sealed record Counters(double LowerBoundMs)
